Uploading a file takes two MD5 values and a byte count that callers must work out by hand. The upload-URL request needs the file's MD5 and its size, and the upload step needs the same MD5 again for the Content-MD5 header. Every caller has to hash the content itself and get the encoding right, and if it reads the stream to do so, the upload may then send nothing. Both request objects should be able to fill these fields straight from the content stream, encoded as the Content-MD5 header expects. The stream must stay at the position it had before.

Today `GetUploadUrlData` is a plain bag of properties. `contentMd5` and `fileSize` are whatever the caller assigns. `UploadFileDto` is the same: `Content` is a `Stream`, `ContentMD5` is a string, and the class summary states outright that the type never opens, reads or disposes the stream. The uploader wraps `Content` in a `StreamContent` and copies `ContentMD5` into the `Content-MD5` header as it is. Callers already compute a `md5` value themselves and pass it to the upload step, so each caller reimplements the same hashing.

That is a real gap for this file's own job. The MD5 sent to the upload-URL endpoint and the MD5 sent as the header must match the bytes that are actually uploaded, and `fileSize` must match them too. The simplest mistake is to hash a stream by reading it to the end and then hand the same stream to the uploader. `StreamContent` reads from the current position, so the body would be empty. A second mistake is hex-encoding the digest when the header, by its definition, carries the base64 of the raw 16-byte MD5.

I want one place that computes both values from a stream, and two small entry points that use it. `GetUploadUrlData` gets a method that takes the content stream and sets `contentMd5` and `fileSize`. `UploadFileDto` gets a method that computes `ContentMD5` from its own `Content`. Both delegate to a small internal static helper at the end of the namespace. The helper returns the base64 digest and reports the number of bytes it read through an out parameter. I use an explicitly declared `long length` rather than an inline `out var`, so the code does not depend on a newer language version than the file already needs.

I considered a static factory on `GetUploadUrlData` instead of an instance method. `GetUploadUrlDto` derives from `GetUploadUrlData`, and the service takes the derived type, so a factory returning the base type would be awkward to use there. An instance method works on either type. Adding methods does not change the JSON body, because serialization only looks at the properties, so nothing the server sees changes. I also decided against computing the hash lazily in a getter. `contentMd5` and `ContentMD5` are settable today and callers rely on setting them, so they stay ordinary properties and the new methods simply assign them.

The helper hashes from the stream's current position to the end, not from zero. The uploader sends exactly those bytes, so the digest and the byte count describe what will be uploaded. If a caller has skipped a header by advancing the stream, the values still line up with the body. After reading, a `finally` block puts `Position` back where it was, so the stream can be uploaded afterwards, and it does so even if a read throws partway through.

Restoring the position requires seeking, so the helper rejects a stream whose `CanSeek` is false with an `ArgumentException` that explains why. For a forward-only stream the only alternative would be to consume it, and that is exactly the empty-upload trap this change is meant to prevent. A null stream gets an `ArgumentNullException` instead of a `NullReferenceException` from deep inside the loop. For `UploadFileDto` this covers the case where `Content` was never set.

For the hashing itself I use `MD5.Create()` with `TransformBlock` over a fixed buffer and a closing `TransformFinalBlock` with zero bytes. That way I can count bytes in the same pass instead of reading `Length`, which some seekable streams report differently from what remains. `System.Security.Cryptography` is the only new import. Everything else is in `System` and `System.IO`, which the file already brings in.

Some comments become stale and need updating. The `UploadFileDto` summary says the type never reads the stream, which will no longer be true. It should say that the type still never opens or disposes the stream, and that the new method reads it and restores the position. The `GetUploadUrlData` summary and the header comment at the top of the file should mention that both fields can now be filled from a stream. The existing text about the `contentType` default and the 20971520-byte ceiling stays as it is.

Here is one example. Take a `MemoryStream` over the three bytes "abc" at position 0. Under the present code, `contentMd5`, `fileSize` and `ContentMD5` stay null, 0 and null until the caller assigns them. With the new methods, `contentMd5` and `ContentMD5` become "kAFQmDzST7DWlj99KOF/cg==", `fileSize` becomes 3, and the stream is back at position 0 afterwards. A second example is an empty `MemoryStream`. It gives the digest of zero bytes, "1B2M2Y8AsgTpgCZ7PKhRJw==", and a `fileSize` of 0. That is below the minimum of 1 stated in the `fileSize` comment, but I leave that check to the server and do not add client-side validation here.

Edge cases behave as follows. A stream whose position is in the middle yields the digest and length of the tail only, and the position is restored to that middle point. Calling either method twice gives the same answer, because nothing is consumed. Callers who keep setting the fields by hand see no difference, since no existing property, default or name changes.

Tests should cover several points. Hashing "abc" should give the base64 value above and `fileSize` 3. The stream's `Position` should be unchanged after either method. A stream whose position is advanced should hash only the remaining bytes. A non-seekable wrapper should throw `ArgumentException`. An `UploadFileDto` with no `Content` should throw `ArgumentNullException`. Finally, the values produced through `GetUploadUrlData` and through `UploadFileDto` for the same stream should be identical.

@@ -3,9 +3,12 @@
  * PDF-conversion flag, and the response returns an uploadUrl plus the fileId the file will have.
  * UploadFileDto groups the target URI, content stream and MD5 for the upload step itself, and
  * UploadFileResultDto holds that step's error code and message.
+ * Both GetUploadUrlData and UploadFileDto can fill their MD5 (and, for the former, the size)
+ * from a seekable content stream, hashing from its current position and restoring it afterwards.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 
 namespace Saas.ESign.Dtos.V1.Files
 {
@@ -20,6 +23,8 @@
     /// contentType starts as "application/octet-stream", so callers who never set it send that
     /// value rather than null. fileSize's stated ceiling of 20971520 bytes is 20 × 1024 × 1024,
     /// that is 20 MiB.
+    /// SetFileContent fills contentMd5 (base64 of the raw MD5, as the Content-MD5 header expects)
+    /// and fileSize from a seekable stream, leaving the stream at the position it had before.
     /// </summary>
     public class GetUploadUrlData: ESignRequestData
     {
@@ -47,6 +52,17 @@
         /// 转换pdf配置项
         /// </summary>
         public virtual bool convert2Pdf { get; set; }
+
+        /// <summary>
+        /// 根据文件内容填充contentMd5与fileSize。从流的当前位置读到末尾，读取后恢复流的位置；流必须支持Seek。
+        /// </summary>
+        /// <param name="content">文件内容</param>
+        public virtual void SetFileContent(Stream content)
+        {
+            long length;
+            contentMd5 = FileContentDigest.ComputeMd5(content, out length);
+            fileSize = length;
+        }
     }
 
 
@@ -70,7 +86,8 @@
 
     /// <summary>
     /// Carries the bytes to upload as a Stream alongside the URI and MD5; this type does not open,
-    /// read or dispose the stream.
+    /// dispose the stream. ComputeContentMD5 reads Content from its current position to compute
+    /// ContentMD5 and then restores that position, so Content must be seekable.
     /// </summary>
     public class UploadFileDto
     {
@@ -88,6 +105,15 @@
         /// 文件的MD5
         /// </summary>
         public virtual string ContentMD5 { get; set; }
+
+        /// <summary>
+        /// 根据Content计算并填充ContentMD5，读取后恢复流的位置；Content必须支持Seek。
+        /// </summary>
+        public virtual void ComputeContentMD5()
+        {
+            long length;
+            ContentMD5 = FileContentDigest.ComputeMd5(Content, out length);
+        }
     }
 
     /// <summary>
@@ -105,4 +131,47 @@
         /// </summary>
         public virtual string msg { get; set; }
     }
+
+    /// <summary>
+    /// 计算文件内容的MD5与大小的辅助方法
+    /// </summary>
+    internal static class FileContentDigest
+    {
+        /// <summary>
+        /// 从流的当前位置读到末尾，返回Base64编码的MD5，并输出读取的字节数；读取完成后流的位置会恢复。
+        /// </summary>
+        public static string ComputeMd5(Stream content, out long length)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException(nameof(content));
+            }
+            if (!content.CanSeek)
+            {
+                throw new ArgumentException("The content stream must be seekable so it can still be uploaded after hashing.", nameof(content));
+            }
+
+            var start = content.Position;
+            length = 0;
+            try
+            {
+                using (var md5 = MD5.Create())
+                {
+                    var buffer = new byte[81920];
+                    int read;
+                    while ((read = content.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        md5.TransformBlock(buffer, 0, read, null, 0);
+                        length += read;
+                    }
+                    md5.TransformFinalBlock(buffer, 0, 0);
+                    return Convert.ToBase64String(md5.Hash);
+                }
+            }
+            finally
+            {
+                content.Position = start;
+            }
+        }
+    }
 }
